The customer tab strip highlights a tab only when the page being viewed is itself one of the four tab targets. A page that belongs under a tab without being its target, such as a form for editing one bank account, shows the strip with nothing highlighted, so the user cannot tell which section they are in. A host page should be able to state, in markup or in code, which tab it belongs to and have that tab highlighted. Pages that state nothing must keep today's labels, links, order and highlighting.

Each of the four tabs decides its own selected state by passing a fixed file name, for example AccountsList.aspx, to NetHelper.IsFilePathSelected. Judging by its name and the comment above the tabs, that helper compares the name with the file path of the current request. The answer therefore depends only on the URL, and the page hosting the control has no say in it. The links themselves don't suffer, because every tab carries the customer id whatever page it is rendered on. Only the highlight is tied to the four file names.

Suppose a page called AccountEdit.aspx hosts the strip for a customer. Under the present lines the helper is asked about CustomerInfo.aspx, CustomerEdit.aspx, AccountsList.aspx and SalesCommissionsList.aspx, none of which is the current file, so all four items should come out unselected. With the new property SelectedPage set to AccountsList.aspx, the bank account tab compares equal and is selected while the other three are not. If the same strip sits on AccountsList.aspx itself and SelectedPage is left empty, the helper is still asked exactly as before and that tab is highlighted as today.

I considered giving each tab a longer list of file names that count as its own. That would put knowledge of every subordinate page into this control, and each new page would mean another visit here. The page knows where it belongs, so a property on the control is the smaller contract. I use the target's file name as the key because those names already identify the tabs in this code. The translated label would be a poor key since it changes with the user's culture, and a position would break as soon as a tab is inserted.

The selection rule now has two branches, and repeating it in four long initialisers would invite one of them to drift. I move the building of a tab into CreateTab, which takes the translated text and the page file name, prefixes Customers/ and the CRM root path, and decides the selection. The GetText calls with their literal labels stay where the tabs are listed, so the language still comes from identity.Culture and the list still reads as labels paired with pages. The addresses come out the same: with a root of /crm/ the accounts tab still points at /crm/Customers/AccountsList.aspx.

The property lives in ViewState, as is usual for a web control, so a value assigned in code on the first request survives a postback when view state is enabled. Timing needs care as well: if something has already caused the child controls to be built, a later assignment would leave the old highlight in place. The setter therefore sets ChildControlsCreated to false, which makes the base class clear the existing children and build them again when they are next needed. That rebuild happens no later than the control's own pre-render stage, so the value has to be assigned before then, and the property's comment says so.

The stated name takes precedence over the URL instead of adding to it, otherwise a page could end up with two tabs marked. The comparison ignores case, since a file name typed in markup shouldn't fail over capitals. A name that matches no tab leaves nothing highlighted, which is what a page outside the four gets now. Null reads back as an empty string and so means the URL decides. The customer lookup just above the tabs isn't used in building them, either before or after, and I leave it alone.

A test should pin down that an empty SelectedPage gives the same four items in the same order, with the selection following the request path. It should also check that AccountsList.aspx, in any casing, selects only that tab on an unrelated page, that it wins over the URL on CustomerInfo.aspx, and that assigning it after the children exist still yields one strip with the new selection.

@@ -2,8 +2,8 @@
  * Renders a tab strip that links the pages of one customer, chosen by the CustomerUniqueId query
  * parameter. CreateChildControls hides the control when that id is empty. Otherwise it builds four
  * tabs. Their labels are translated for the user's culture, their targets are CRM pages prefixed
- * with the CRM service's root path, and their selected state follows the current request's file
- * path.
+ * with the CRM service's root path. The selected tab is the one named by SelectedPage or, when that
+ * is empty, the one whose page matches the current request's file path.
  */
 using System;
 using System.Web;
@@ -26,12 +26,40 @@
     public class LCPCustomerTabPages : WebControl, INamingContainer
     {
         /// <summary>
+        /// File name of the tab to highlight, for example "AccountsList.aspx", for host pages that
+        /// belong under a tab without being its target. When empty, the current request's file path
+        /// decides. Set it before the control's pre-render stage.
+        /// </summary>
+        public string SelectedPage
+        {
+            get { return (string)ViewState["SelectedPage"] ?? string.Empty; }
+            set
+            {
+                ViewState["SelectedPage"] = value;
+                // Tabs that were already built carry the old selection, so have them built again.
+                ChildControlsCreated = false;
+            }
+        }
+
+        /// <summary>
         /// Plain concatenation: root "/crm/" and "Customers/AccountsList.aspx" give
         /// "/crm/Customers/AccountsList.aspx", so any separator has to come from the root path.
         /// </summary>
         string NeedFullAddress(string relattivepath, string rootPath)
         {
           return rootPath + relattivepath;
+        }
+
+        /// <summary>
+        /// Builds the tab for one page of the CRM "Customers/" folder. A page named by SelectedPage
+        /// takes precedence over the current file path, so at most one of the two rules applies.
+        /// </summary>
+        ListItem CreateTab(string text, string page)
+        {
+            bool selected = SelectedPage.Length == 0
+                ? Utilities.Helpers.NetHelper.IsFilePathSelected(page)
+                : string.Equals(SelectedPage, page, StringComparison.OrdinalIgnoreCase);
+            return new ListItem { Text = text, Value = NeedFullAddress("Customers/" + page, Kernel.GetService<IPelbeRexCrmService>().RootPath), Selected = selected };
         }
 
         protected override void CreateChildControls()
@@ -52,12 +80,11 @@
             using (var ctx = new ErpEntities())
             {
                 var customer = ctx.Customers.FirstOrDefault(p => p.UniqueId == customer_unique_id);
-                // A tab is marked selected when the current file path matches its page file name,
-                // so the page being viewed highlights its own tab.
-                TabControl.Items.Add(new ListItem { Text = Translator.Engine.GetText("概述",identity.Culture), Value = NeedFullAddress("Customers/CustomerInfo.aspx",Kernel.GetService<IPelbeRexCrmService>().RootPath), Selected = Utilities.Helpers.NetHelper.IsFilePathSelected("CustomerInfo.aspx") });
-                TabControl.Items.Add(new ListItem { Text = Translator.Engine.GetText("基本信息",identity.Culture), Value = NeedFullAddress("Customers/CustomerEdit.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath), Selected = Utilities.Helpers.NetHelper.IsFilePathSelected("CustomerEdit.aspx") });
-                TabControl.Items.Add(new ListItem { Text = Translator.Engine.GetText("银行帐号", identity.Culture), Value = NeedFullAddress("Customers/AccountsList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath), Selected = Utilities.Helpers.NetHelper.IsFilePathSelected("AccountsList.aspx") });
-                TabControl.Items.Add(new ListItem { Text = Translator.Engine.GetText("指定业务员", identity.Culture), Value = NeedFullAddress("Customers/SalesCommissionsList.aspx", Kernel.GetService<IPelbeRexCrmService>().RootPath), Selected = Utilities.Helpers.NetHelper.IsFilePathSelected("SalesCommissionsList.aspx") });
+                // The file names below are also the values that SelectedPage accepts.
+                TabControl.Items.Add(CreateTab(Translator.Engine.GetText("概述", identity.Culture), "CustomerInfo.aspx"));
+                TabControl.Items.Add(CreateTab(Translator.Engine.GetText("基本信息", identity.Culture), "CustomerEdit.aspx"));
+                TabControl.Items.Add(CreateTab(Translator.Engine.GetText("银行帐号", identity.Culture), "AccountsList.aspx"));
+                TabControl.Items.Add(CreateTab(Translator.Engine.GetText("指定业务员", identity.Culture), "SalesCommissionsList.aspx"));
                 this.Controls.Add(TabControl);
             }
         }
